Exploring to the location of a studio project document does nothing when the project has no parent folder for its file. The user gets no window and no message, so the command looks broken. In that case it should show the document's local copy in Windows Explorer, or just the local folder if the copy is missing. Files with a parent folder should keep opening that project folder.

ExploreFilePath asks the active project for the parent of ProjectFile.ID and hands that folder's URI to DMSBridgeStudio.Instance.ExploreFilePath. When FindParentOf returns null, the if block is skipped and the method ends. The method returns void and reports nothing, so the user cannot tell a lookup that found nothing from a broken command. A null parent probably means that the file sits at the top of the project or that its entry is no longer in the project tree, but the cause does not matter for the remedy.

The document also carries a local path in m_sLocalPath, and that is the most useful other location to offer. I considered passing that path to the bridge's ExploreFilePath, but the existing call gives it a project URI, and whether it accepts a disk path would have to be checked. Passing the file's own URI has a similar problem, because the present call passes a folder. Starting explorer.exe through System.Diagnostics.Process avoids both questions and needs nothing beyond the standard library. The project folder stays the first choice, so the method returns right after the bridge call and the fallback runs only when the parent is null.

The fallback belongs in a small private method, because it has three outcomes of its own. If the local file exists, Explorer opens with that file selected. If the file is missing but its directory exists, Explorer opens the directory. If the path is null or empty, or the directory is missing as well, nothing happens, since there is no sensible location left to show. Both arguments are wrapped in quotes so that paths containing spaces work. The comment that says the method does nothing without a parent folder becomes false, so it has to change too.

Take a document whose local path is C:\Work\Site Plans\a.pdf and whose parent lookup returns null. Today parentFolder is null, the bridge is not called and no window opens. With the fallback, explorer.exe receives /select,"C:\Work\Site Plans\a.pdf" if the file is on disk. If only the directory exists, it receives "C:\Work\Site Plans" instead. For a file whose parent is found, the bridge still gets project.GetURIFor(parentFolder) and Explorer is not started from here.

A test should pin down that a found parent leads to exactly one bridge call and no Explorer process, and that a null parent leads to the local path. The static StudioManager.Client and the direct process start make this awkward to automate, so checking by hand is probably the realistic route. That check should cover a present file, a missing file in an existing directory, a missing directory and a path with spaces. The fallback does not handle a failure to start explorer.exe, so such an exception would reach the caller. I accept that, because hiding it would bring back the silent command that this work is meant to remove.

@@ -508,13 +508,17 @@
         public override void ExploreFilePath()
         {
             var project = StudioManager.Client.ActiveProject;
-            // Does nothing if the file has no parent folder in the project.
             var parentFolder = project.FindParentOf(ProjectFile.ID);
 
             if (parentFolder != null)
             {
                 DMSBridgeStudio.Instance.ExploreFilePath(project.GetURIFor(parentFolder));
-            }
+                return;
+            }
+
+            // Without a parent folder in the project, the local copy is the only location left
+            // to show.
+            ExploreLocalCopy();
         }
 
         public override bool EnableVersionHistory
@@ -543,6 +547,32 @@
         }
 
         /// <summary>
+        /// Shows the local copy of this document in Windows Explorer. Opens only the folder when the
+        /// file is not on disk, and does nothing when the folder does not exist either.
+        /// </summary>
+        private void ExploreLocalCopy()
+        {
+            // Not every document state has a local path.
+            if (string.IsNullOrEmpty(m_sLocalPath))
+            {
+                return;
+            }
+
+            if (System.IO.File.Exists(m_sLocalPath))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + m_sLocalPath + "\"");
+                return;
+            }
+
+            var localFolder = System.IO.Path.GetDirectoryName(m_sLocalPath);
+
+            if (System.IO.Directory.Exists(localFolder))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + localFolder + "\"");
+            }
+        }
+
+        /// <summary>
         /// Factory method to create the correct doc component, for revision in studio we create a doc revision component.
         /// </summary>
         /// <returns></returns>
